Settings kept in the per-application XML store can be written and read by key, but there is no way to delete one. The nearest a caller can get is overwriting the value, which leaves the key in the file. Merely reading a key that is not there also leaves an empty entry in the loaded settings, and a later save can write it out.

We want callers to be able to remove a stored setting, including the service site, and to be told whether anything was removed. A removed key must stay gone when it is read afterwards. Existing reads and writes should return and store what they do today.

The XML store has a write path in UpdateAppConfig and a read path in GetAppConfig, both working on the key list of the current application's entry. Neither can take a pair out. UpdateAppConfig with a null or empty value still finds or creates the pair and assigns data.Value, so the key survives in the list that gets saved. Someone who wants a setting to be absent, as opposed to blank, has no call for it.

Adding a delete on its own would not be enough, because of how the shared lookup behaves. TryGetKeyValueByKey returns false on a miss, but before that it builds a KeyValueData with only the key set and adds it to the list it was given. UpdateAppConfig depends on that, since it assigns to data straight afterwards without checking the result. GetAppConfig gets the same side effect without wanting it: its list belongs to the cached setting, so a later save of that instance writes the valueless pair. A removed key would therefore creep back as soon as somebody asked whether it was still there.

Take a list holding one pair, Lang with value zh, and a call to GetAppConfig("Theme"). Under the present lines the loop finds nothing, a Theme pair with a null value is appended, and the caller gets null while the cached list now has two pairs. Under the new lines the caller still gets null, but the list keeps its single Lang pair. A call to UpdateAppConfig("Theme", "dark") on the same list appends the pair and sets its value in both cases, so writing does not change.

I make the appending an explicit choice through an addIfMissing parameter on the lookup. UpdateAppConfig passes true and GetAppConfig passes false. I prefer a required parameter to an optional one because the two callers need opposite behaviour, and the writer would hit a null data if it silently got the wrong default. The method has no access modifier, so it is private to the class and its signature can change without touching other code. Having GetAppConfig undo the append after a miss would also work, but it would keep the surprise in the helper for the next reader to trip over.

The new public method is RemoveAppConfig, named to sit beside UpdateAppConfig and GetAppConfig. It returns a bool: true when something was stored and has been removed, false for an empty key or a key that is not there. In the false cases it neither saves nor drops the cache, as nothing has changed. When it does remove something it follows the writer's pattern of saving the cached instance and then setting serviceClientSetting to null. It asks for the key list without the creating argument, since an application with no entry has nothing to delete and should not gain an entry from the attempt.

I remove every pair with the key, not just the first. The lookup stops at the first match, so if a hand-edited file held Theme twice, with dark and then light, deleting only the first would make the next read return light. RemoveAll with the same exact comparison closes that, and its count supplies the return value. It also clears valueless pairs that earlier reads may have left in saved files.

KDServiceSite needs its own branch, because GetAppConfig answers that key from the property and not from the list. Removing it blanks the stored site through SetServiceSite, and only if a site is stored. Reads should then probably fall back to the built-in default address. A value assigned to the property in memory is a separate matter, and I leave it alone.

Tests should store a key, remove it, and check that the call returns true, that a read gives null, and that a second removal returns false. Another should read a missing key, trigger a save through a different setting, and confirm that the file has no entry for the missing one. A duplicate-key file and the site key each deserve a case. The known callers use GetTypeKeyConfig, which this work does not affect.

@@ -221,7 +221,7 @@
             // Passing true creates this application's entry when missing, so the list searched is
             // the one that gets saved; the lookup yields either the existing pair or a newly
             // appended one, so data is never null here.
-            TryGetKeyValueByKey(setting.GetKeyValues(true),newKey, out data);
+            TryGetKeyValueByKey(setting.GetKeyValues(true), newKey, true, out data);
             data.Value = newValue;
             setting.Save();
             // Dropping the cache makes the next LoadServiceClientSetting reread the file just
@@ -230,9 +230,42 @@
         }
 
         /// <summary>
-        /// Finds the first pair whose key equals newKey exactly (case-sensitive).
-        /// </summary>
-        static bool TryGetKeyValueByKey(List<KeyValueData> kvs, string newKey, out KeyValueData value)
+        /// Deletes a key from the current application's entry of the XML setting; returns true
+        /// when something was stored under it, false for an empty or missing key.
+        /// </summary>
+        public static bool RemoveAppConfig(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            ServiceClientSetting setting = LoadServiceClientSetting();
+            // KDServiceSite is held in the entry's site field, so removing it blanks that field.
+            if (key == "KDServiceSite")
+            {
+                if (string.IsNullOrEmpty(setting.GetKDServiceSite()))
+                {
+                    return false;
+                }
+                SetServiceSite("");
+                return true;
+            }
+            // Every pair with the key goes, otherwise a duplicate further down the list would
+            // become the value that the next read returns.
+            if (setting.GetKeyValues().RemoveAll(p => p.Key == key) == 0)
+            {
+                return false;
+            }
+            setting.Save();
+            serviceClientSetting = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first pair whose key equals newKey exactly (case-sensitive). addIfMissing
+        /// decides whether a miss appends a new pair to kvs.
+        /// </summary>
+        static bool TryGetKeyValueByKey(List<KeyValueData> kvs, string newKey, bool addIfMissing, out KeyValueData value)
         {
             foreach (var item in kvs)
             {
@@ -243,8 +276,14 @@
                 }
             }
 
-            // On a miss a pair with only the key set is appended to the list passed in, so the
-            // caller's list changes even though false is returned.
+            if (!addIfMissing)
+            {
+                value = null;
+                return false;
+            }
+
+            // A pair with only the key set is appended to the list passed in, so the caller's
+            // list changes even though false is returned.
             value = new KeyValueData {Key = newKey};
             kvs.Add(value);
             return false;
@@ -266,10 +305,9 @@
                 return KDServiceSite;
             }
             ServiceClientSetting setting = LoadServiceClientSetting();
-            // Called without creating the entry; when the entry exists, a missing key is still
-            // appended to its in-memory list with a null value, and that pair is written if the
-            // cached instance is saved later, for example by the ResponseUnzip setter.
-            if (TryGetKeyValueByKey(setting.GetKeyValues(),newKey,out KeyValueData data))
+            // Called without creating the entry or the pair, so reading a missing key leaves
+            // nothing behind for a later save to write.
+            if (TryGetKeyValueByKey(setting.GetKeyValues(), newKey, false, out KeyValueData data))
             {
                 return data.Value;
             }
